Every chat message with a visible time row shows the full date, year included, even when it was sent minutes ago. Show only the time for today's messages, month and day plus time for others from this year, and the full date for the rest, so conversations read more easily.

Both ShowSingleMsg and ShowEachMsg write the time row with the fixed pattern yyyy-MM-dd HH:mm, whatever the age of the message. In a live conversation nearly every label therefore repeats today's date, and the hour and minute, the only part that differs, sit at the end of the string. The pattern never looks at the current day, so it cannot drop anything.

I choose the pattern from the message's date and keep the existing ToString call on CreateTime. One helper returning the pattern serves both methods, so class messages and one-to-one messages cannot drift apart. Words such as "yesterday" would need wording decisions and translation, while shortening the numeric form keeps the order people already read. ShowTime still decides alone whether the row appears. The item for the other person's messages probably formats its own time, so it still has to be checked, or the two sides of a chat will look different.

Suppose today is 2024-05-20. A message from 09:05 this morning reads "2024-05-20 09:05" at present and will read "09:05". One from 2 March at 18:30 goes from "2024-03-02 18:30" to "03-02 18:30". One from 2023-12-31 23:59 keeps its full text. On 1 January, yesterday's message falls in the previous year and so shows the full date, which is the unambiguous choice. A message stamped later than today because of clock skew still shows its month and day, or the full date if it lands in another year.

The comparison uses the device's local day and takes CreateTime as it stands, just as the label prints it today. If the stored times were UTC, the label would already be off, and that is a separate matter. The text is worked out when the message is written to the row, so an item left open past midnight keeps its short label until it is shown again. A test should cover the three ranges through both message types, with dates built relative to the current day.

@@ -76,7 +76,7 @@
             NameTxt.text = info.RealName;
             WordTxt.text = info.Content;
             LoadIco(info.HeadPath, Ico);
-            TimeTxt.GetChild(0).GetComponent<Text>().text = info.CreateTime.ToString("yyyy-MM-dd HH:mm");
+            TimeTxt.GetChild(0).GetComponent<Text>().text = info.CreateTime.ToString(GetTimeFormat(info.CreateTime.Date));
             // ShowTime must be exactly 1 for the time row to appear; 0 or any other value hides
             // it.
             TimeTxt.gameObject.SetActive(info.ShowTime == 1);
@@ -86,8 +86,23 @@
             NameTxt.text = info.RealName;
             WordTxt.text = info.Content;
             LoadIco(info.HeadPath, Ico);
-            TimeTxt.GetChild(0).GetComponent<Text>().text = info.CreateTime.ToString("yyyy-MM-dd HH:mm");
+            TimeTxt.GetChild(0).GetComponent<Text>().text = info.CreateTime.ToString(GetTimeFormat(info.CreateTime.Date));
             TimeTxt.gameObject.SetActive(info.ShowTime == 1);
+        }
+        // Drops the date parts a message shares with the current day: time only for today, no year
+        // within the current year, the full date otherwise.
+        string GetTimeFormat(System.DateTime date)
+        {
+            System.DateTime today = System.DateTime.Today;
+            if (date == today)
+            {
+                return "HH:mm";
+            }
+            if (date.Year == today.Year)
+            {
+                return "MM-dd HH:mm";
+            }
+            return "yyyy-MM-dd HH:mm";
         }
         void LoadIco(string path, Image ico)
         {
